When saving a hearing-aid location to the repository fails during migration, the old stored location is still deleted, so it is lost and the next run reports success. A failed save should leave the old data in place so that the side can be migrated later.

MigrateSideAsync awaits PutAsync and then removes the longitude, latitude, accuracy and timestamp keys whatever came back. Only afterwards does it look at the result, returning false when it is null. An exception from the write keeps the keys, but a null result, which the code itself treats as the failure signal, does not. The failure is reported correctly, yet the data needed to recover from it has already gone.

Take a left side stored at longitude 8.5 and latitude 47.4, with PutAsync returning null. Today the four keys disappear and the side yields false. On a second run there are no coordinates, the side counts as already migrated, and the answer is true with nothing in the repository. With the check ahead of the removal, the first run still yields false but the keys survive. A second run finds 8.5 and 47.4 again, and if the write then returns a record, the keys go and the side yields true.

I prefer moving the null check forward to writing the keys back after a failure, since restoring them would be four more writes that could themselves fail halfway. Throwing on null would also keep the keys, but it would replace a false result with an exception, and whatever runs this worker through IMauiPreferenceMigrationWorker should keep getting a bool. The header comment says the keys are deleted after the write without any condition, so it has to state the new rule too.

Whether a false result leads to another run is decided by the migration runner and still has to be checked; even without a retry, keeping the data is the safer outcome. A retry could also replace a newer record saved under the same side Id in the meantime, which is worth checking there as well. Tests should pin down that a null result returns false and removes none of the four keys, that a later successful run removes all four and returns true, and that a failure on one side does not stop the other side's keys from being cleaned up.

@@ -1,9 +1,10 @@
 /*
  * Moves hearing-aid locations from per-side preference keys into the repository. For each side it
  * reads longitude and latitude, and only when both are clearly non-zero does it also read accuracy
- * and timestamp. It then writes a record under the same side Id FmhaLocalStorage uses and deletes
- * the four preference keys. A side with no stored coordinates counts as already migrated, and
- * Execute reports success only if neither side's write returned null.
+ * and timestamp. It then writes a record under the same side Id FmhaLocalStorage uses and, once
+ * that write has returned a record, deletes the four preference keys. If the write returns null
+ * the keys stay, so a later run can try that side again. A side with no stored coordinates counts
+ * as already migrated, and Execute reports success only if neither side's write returned null.
  */
 using Syrora.OneApp.Lib.InternalFramework;
 using Syrora.OneApp.Lib.InternalFramework.DateTime;
@@ -97,14 +98,19 @@
             var storeable = new FmhaLocalStorageStoreable(GetStorageId(side), location);
             var result = await _repository.PutAsync(storeable);
 
-            // The keys are removed only after PutAsync has completed, so an exception thrown by
-            // the write leaves them in place.
+            // A null result from PutAsync is the failure signal for this side. The keys still hold
+            // the location at this point, so they are kept for a later run.
+            if (result == null)
+            {
+                return false;
+            }
+
+            // The keys are removed only after PutAsync has returned a record, so neither a null
+            // result nor an exception thrown by the write loses the location.
             _preferencesWrapper.RemoveKey(HaLocationKeyLongitudeKey(side));
             _preferencesWrapper.RemoveKey(HaLocationKeyLatitudeKey(side));
             _preferencesWrapper.RemoveKey(HaLocationKeyAccuracyKey(side));
             _preferencesWrapper.RemoveKey(HiTimestampKey(side));
-            // A null result from PutAsync is the failure signal for this side.
-            return result != null;
         }
 
         return true;
